Reading an encoded string or float is not a pure read today. All string encoding and decoding goes through one working buffer, so two battles simulated on separate threads can receive each other's characters. Reading a float temporarily rewrites the byte array the caller passed in, and leaves it rewritten if that array is too short and the read throws. Make every string and float conversion safe to run concurrently, including two reads of the same encoded float, and never modify the caller's array. Encoded forms, decoded values, null and empty handling and exceptions must stay as they are.

The string half of Encrypter hangs on a single static StringBuilder named sb. Both the encoding and the decoding method empty it by setting Length to 0, reset its capacity to 256 if it differs, append each character XORed with 151, and return ToString. That is correct as long as exactly one call is in progress in the whole process. Nothing in the code enforces that, and nothing in the signatures warns of it: they look like ordinary static functions of their argument.

An interleaving shows what goes wrong. Thread A decodes the encoded form of "ab", which is the characters 246 and 245, while thread B decodes the encoded form of "cd". A empties the builder and appends 'a'. B then empties it and appends 'c'. A appends 'b' and calls ToString, and gets "cb". No exception is raised, so the wrong text simply travels on. StringBuilder is also not built for concurrent use, so less tidy interleavings can throw from inside it.

The float half has the same kind of fault in another place. DecryptFloat XORs the caller's array in place, with 211 at even positions and 158 at odd ones, reads the float with ToSingle, and then XORs the array a second time to put it back. The result is right for a lone caller, but for a short while the array holds the plain bytes, and anything else that looks at it then sees the wrong content.

Take 1.25f on a little-endian machine. Its bytes are 0, 0, 160, 63, and the encoded array is 211, 158, 115, 161. While one thread is between the two loops the array holds 0, 0, 160, 63. A second thread that starts decoding there turns it back into 211, 158, 115, 161 and reads those bytes as a float, which comes out near -8e-19 instead of 1.25.

It can also do lasting harm. Each XOR is a separate read and write, so two threads can both read 211 from position 0 and both write 0, which loses one of the two flips. If the restoring loops then run one after the other, the first writes 211 and the second writes 0 again. The array stays wrong after both calls have returned, and every later read of that value is wrong too.

There is a single-threaded version of this as well. If the array has fewer than four bytes, ToSingle throws, and the second loop never runs. An array of 211, 158 is left as 0, 0 after the exception. A caller that catches the exception is holding data that the failed read has altered, which is surprising for a method whose job is to return a number.

A lock is the obvious small remedy, and I decide against it. Around the builder it would work, at the price of making every string read in the process wait in one queue. Around DecryptFloat it would only protect callers of DecryptFloat from one another. Code that copies or serializes the byte array directly would take no lock and could still catch the plain bytes halfway through.

A builder per thread is the other idea the present code suggests. It would cure the strings, but it needs care, because a thread-static field initializer runs only for the first thread, and it does nothing for the float array. I prefer to remove the cause in both halves: each call works on memory that it alone owns, and the argument is only ever read.

For strings that means taking the characters with ToCharArray, XORing them in that array and building the result from it. The two public methods contain the same loop, as they must, since the operation is its own inverse, so I let both go through one private method, XorChars. The null-or-empty check moves there too and still hands back the same reference. "ab" still encodes to 246, 245, and those still decode to "ab", whatever other threads are doing.

For floats, Encrypt already owns its array, because GetBytes has just created it, so encoding in place remains fine there. DecryptFloat has to clone its argument first and decode the clone. Both can then share one private loop, XorFloatBytes, which does write to what it is given; its comment has to say so, because that is the one spot where the old mistake could creep back in.

I clone the whole array and do not copy a fixed four bytes. That keeps the odd inputs exactly where they are: a longer array still yields the float in its first four bytes, a short or empty one still fails inside ToSingle with the same exception, and null still returns 0. The only difference a caller can notice is that the array is untouched throughout, including after a throw.

The price is allocation. Each float read creates a small temporary array, and each string conversion creates a character array besides the result, where the builder used to be reused. Span-based code could avoid some of it, but it would probably tie the library to newer runtimes than it needs today. These are short-lived objects sized by the value itself, and I consider them cheaper than a corrupted value. If a profile ever points here, the private loops are the place to look.

The encoded forms must not move at all, since Estring is part of what the serializer reads and writes. The constants 151, 211 and 158 therefore keep their values and merely get names, so that each stands in one place instead of several. With the builder gone, the System.Text import has no purpose and goes too. The header comment should state the new guarantee, because it is what callers may now rely on; the integer transforms, being a plain XOR with a fixed constant as that header says, already meet it.

The tests already check that an encoded 1.25f decodes to 1.25f, and that must hold unchanged. Beyond it, I want a test that compares the array with a copy taken before DecryptFloat, once for a normal array and once for a two-byte one where the call throws. Null, empty and ordinary strings should round-trip, with "ab" pinned to 246, 245. Finally, a parallel loop decoding different strings and one shared float array should see only the right values; it cannot prove the absence of a race, but it would probably expose the present behaviour quickly.

@@ -3,11 +3,11 @@
  * field, with a value property and implicit conversions doing the encoding and decoding. Encrypter
  * supplies the transforms, each an XOR with a fixed constant, so applying the same operation twice
  * returns the input and each Decrypt mirrors its Encrypt. Floats go through a separate pair that
- * turns them into encoded byte arrays and back.
+ * turns them into encoded byte arrays and back. No public transform writes to shared state or to
+ * its argument, so they may run on several threads at once, even over the same input.
  */
 using ProtoBuf;
 using System;
-using System.Text;
 
 namespace battle {
   /**
@@ -117,46 +117,40 @@
    */
   public class Encrypter {
 
-    /// <summary>
-    /// One builder shared by both string methods. It is emptied at the start of each call, and
-    /// ToString copies out its contents.
-    /// </summary>
-    static StringBuilder sb = new StringBuilder();
+    // XORed onto every char of a string.
+    private const int StringCode = 151;
+
+    // XORed onto the bytes of a float, at even and at odd positions.
+    private const int FloatEvenCode = 211;
+    private const int FloatOddCode = 158;
 
     /**
      * < 文字列の暗号化
      */
     public static string Encrypt(string v) {
 
-      // Null and empty strings are returned unchanged.
+      return XorChars(v);
+    }
+
+    /**
+     * < 文字列の復号
+     */
+    public static string Decrypt(string v) {
+      return XorChars(v);
+    }
+
+    /// <summary>
+    /// The one pass behind both string methods. It works on a char array of its own, so calls share
+    /// nothing. Null and empty strings are returned unchanged.
+    /// </summary>
+    private static string XorChars(string v) {
       if (string.IsNullOrEmpty(v)) return v;
-      sb.Length = 0;
-      if (sb.Capacity != 256) {
-        sb.Capacity = 256;
-      }
-
-      int n = v.Length;
-      for (int i = 0; i < n; ++i) {
-        sb.Append((char) (v[i] ^ 151));//文字列の暗号化//xorしただけなので2バイト暗号になったりするかもしれないが、とりあえずよし。
-      }
-      return sb.ToString();
-    }
-
-    /**
-     * < 文字列の復号
-     */
-    public static string Decrypt(string v) {
-      if(string.IsNullOrEmpty(v)) return v;
-      sb.Length = 0;
-      if (sb.Capacity != 256) {
-        sb.Capacity = 256;
-      }
-
-      int n = v.Length;
-      for (int i = 0; i < n; ++i) {
-        sb.Append((char) (v[i] ^ 151));//文字列の暗号化//xorしただけなので2バイト暗号になったりするかもしれないが、とりあえずよし。
-      }
-      return sb.ToString();
+
+      char[] chars = v.ToCharArray();
+      for (int i = 0; i < chars.Length; ++i) {
+        chars[i] = (char) (chars[i] ^ StringCode);//xorしただけなので2バイト暗号になったりするかもしれないが、とりあえずよし。
+      }
+      return new string(chars);
     }
 
     private static int DefaultCode = 1836312947;
@@ -195,47 +189,34 @@
 
     public static byte[] Encrypt(float v) {
 
-      // BitConverter gives the four bytes of the float in machine byte order. Even positions are
-      // XORed with one constant and odd positions with another.
+      // BitConverter gives the four bytes of the float in machine byte order, in a new array that
+      // nobody else holds yet, so it can be encoded in place.
       byte[] bytes = System.BitConverter.GetBytes(v);
+      XorFloatBytes(bytes);
+      return bytes;
+    }
+
+    /// <summary>
+    /// Decodes a copy of the array, so the caller's array is only read, even when it is too short
+    /// and ToSingle throws. A null array yields 0.
+    /// </summary>
+    public static float DecryptFloat(byte[] b) {
+      if (b == null) return 0;
+
+      byte[] plain = (byte[]) b.Clone();
+      XorFloatBytes(plain);
+      return System.BitConverter.ToSingle(plain, 0);
+    }
+
+    /// <summary>
+    /// The one pass behind both float methods. It overwrites the array it is given, so pass only an
+    /// array that the calling method created itself.
+    /// </summary>
+    private static void XorFloatBytes(byte[] bytes) {
       for (int i = 0; i < bytes.Length; ++i) {
-
-        if (i%2 == 0) {
-          bytes[i] = (byte) ((bytes[i] ^ 211));
-        } else {
-          bytes[i] = (byte) ((bytes[i] ^ 158));
-        }
-      }
-      return bytes;
-    }
-
-    /// <summary>
-    /// Decodes the array in place to read the float, then XORs the bytes again so the caller's
-    /// array ends as it was passed in. A null array yields 0.
-    /// </summary>
-    public static float DecryptFloat(byte[] b) {
-      if (b != null) {
-        for (int i = 0; i < b.Length; ++i) {
-
-          if (i%2 == 0) {
-            b[i] = (byte) ((b[i] ^ 211));
-          } else {
-            b[i] = (byte) ((b[i] ^ 158));
-          }
-        }
-
-        float ret = System.BitConverter.ToSingle(b, 0);
-
-        for (int i = 0; i < b.Length; ++i) {
-
-          if (i%2 == 0) {
-            b[i] = (byte) ((b[i] ^ 211));
-          } else {
-            b[i] = (byte) ((b[i] ^ 158));
-          }
-        }
-        return ret;
-      } else return 0;
+        int code = i%2 == 0 ? FloatEvenCode : FloatOddCode;
+        bytes[i] = (byte) (bytes[i] ^ code);
+      }
     }
   }
 }
